Several paths that leave the board wrong say nothing about it. The paths:
- Rebuild gives up without saying which of its three conditions failed.
- Load stages 1 and 2 return false with no message, although the texture stages explain their failures.
- Unknown stage numbers pass silently.
- On mobile, ApplySpaceType ignores an unsupported type, where desktop reports one.
- A computed tableau or fan rank below 1 silently falls back to a blank space.
- The desktop "unexpected group" message lacks the group's name.

Each of these should leave a log line with enough detail to find the cause. Results and return values stay the same.

Rebuild starts with a three-part guard: no session, a null result from this.game.a(false), or afZ being false. Any one of them sends it to Common.Log.h(null) and an early return. In that case the board is never registered or laid out. The only trace is a call with a null argument, so nobody reading the log can tell which condition stopped the rebuild. I want the guarded block to test the three conditions again in the same order and report the first one that holds. The block keeps the Log.h(null) call and the return it has now.

Re-testing inside the block means one more call to this.game.a(false) when the session exists. The condition already calls it twice, so it is probably a plain accessor. I also considered pulling the result into a local before the if. That would change how often a(false) runs on the normal path, and I would rather leave the successful path exactly as it is. The extra call happens only on the path that is already bailing out.

RunLoadStage has two silent failures near the top. Stage 1 returns false when this.loadCards.a(this.game.h()) rejects, and it logs nothing. Stage 2 releases MainSpace and then returns false if LoadTexture fails, on either the mobile or the desktop branch. The reserve stage at the bottom of the method shows the pattern the texture stages follow: a Common.Log.e line and then return false. Stages 1 and 2 lack that line, so a failed sequence can stop with no explanation at all.

For stage 2 I add one Common.Log.e per branch and append the resource field that was passed to LoadTexture. That is App.Options.CardResources.agq on mobile and agQ on desktop, so the message names what failed to load. String concatenation accepts whatever type those fields have, so no new call is needed. The release still happens first, and false is still returned, as the comment above the branch says.

For stage 1, the useful detail is whether the settings object was null. The code that checks LockFourCols treats a null this.game.h() as a normal possibility. I read h() into a local, pass the local to loadCards.a, and mention in the message whether it was null. That keeps h() at one call, so the loader gets exactly the value it gets today.

At the end of RunLoadStage, unknown stage numbers fall through every branch and return true. The comment near the top states this outright. A loader that renumbers or skips a stage would therefore go unnoticed. The known numbers are 0 through 8 and 69. I log anything below 0, or above 8 and not 69, with Common.Log.d, and the return value stays true.

I deliberately do not log stages 4 to 8 and 69 on mobile. They are known numbers that are meant to do nothing there, and reporting them would be noise on every mobile load. Because the top comment says unknown numbers "just" re-arrange and return true, I reword it to say they are also logged.

Two examples show the stage changes. On desktop, stage 2 with a missing agQ file returns false today and prints nothing. Afterwards it still returns false, and it also logs "Could not load main space " followed by agQ. A call with stage 150 returns true silently today. Afterwards it returns true and logs "Unknown load stage 150", while stage 5 on mobile still logs nothing.

In the desktop half of PlaceGroup, the message for an unmatched group is "Unexpected group: " followed by UserData1 only. The mobile half in the same method adds the group name from G() in parentheses. Without the name, a stray id is hard to trace back to the code that created the group. I append " (" + G() + ")" to the desktop message.

I leave the desktop conditions alone, meaning the 801 exclusion and the R() > 0 test. The comment above them says there is no name check, and that stays true. Only the text grows.

LayoutSpaces turns TableauSpaceRank and FanSpaceRank into ranks. A value of -1 means one below the card rank, and 0 then becomes 13. Its own comment points out that card rank -1, the starting value of lastTableauCardRank, yields -2, which stays below 1. Other negative settings such as -3 also stay below 1.

Such a rank reaches ApplySpaceType, which on mobile treats anything below 1 as Blank. That conversion is visible in the mobile half of that method. A board set to "one below the card rank" can therefore show blank tableau or fan spaces without any sign of why. I add a check just before each of the two rank-based ApplySpaceType calls. When the computed rank is below 1, it logs the computed rank and the card rank it came from with Common.Log.d. The rank passed on is unchanged.

For example, with TableauSpaceRank -1 and card rank -1, the computed rank is -2. Today the tableau silently goes Blank on mobile. Afterwards it still does, and the log reads "Tableau space rank -2 from card rank -1 is below 1". With card rank 1 the result is 0, which becomes 13, so nothing is logged. The zero-setting else branches pass 0 on purpose, so I do not log those.

The mobile half of ApplySpaceType stores the computed space type by walking an if-else chain over types 10, 11, 100, 200, 300, 600, 400 and 500. Any other type matches no branch and no re-placing branch either, so nothing happens. The desktop half of the method probably already logs "Unsupported type: " with the type for types it does not handle. I add a final else to the mobile chain that logs the same text with Common.Log.e, so both platforms report a bad type alike. A test should pin down four things. A rejected stage 2 still returns false and leaves MainSpace released. An unknown stage still returns true. Stages 4 to 8 and 69 on mobile stay silent. Every ApplySpaceType call with a supported type still stores and re-places exactly as before.

@@ -124,6 +124,21 @@
 				this.game.a(false) == null ||
 				this.game.a(false).afZ == false)
 			{
+				// Say which of the three conditions stopped the rebuild, since the board stays
+				// empty and nothing else reports why.
+				if (this.game == null)
+				{
+					Common.Log.d("Board not rebuilt: no game session");
+				}
+				else if (this.game.a(false) == null)
+				{
+					Common.Log.d("Board not rebuilt: game.a(false) is null");
+				}
+				else
+				{
+					Common.Log.d("Board not rebuilt: afZ is off");
+				}
+
 				Common.Log.h(null);
 				return;
 			}
@@ -217,7 +232,7 @@
 			this.ArrangeBoard(0.0f, 0.0f, Common.GameContext.Layout.Unset);
 
 			// The checks below are separate ifs, so a call runs only the branch whose number
-			// matches; unknown numbers just re-arrange and return true.
+			// matches; unknown numbers re-arrange, are logged at the end and return true.
 			if (o_WhatToLoad == 0)
 			{
 				if (Platform2.IsDesktopOrUnset() == true)
@@ -240,8 +255,12 @@
 			// with false when the loader rejects it.
 			if (o_WhatToLoad == 1)
 			{
-				if (this.loadCards.a(this.game.h()) == false)
-				{
+				var settings = this.game.h();
+				if (this.loadCards.a(settings) == false)
+				{
+					Common.Log.e("Could not load card resources" +
+						(settings == null ? " (no settings)" : ""));
+
 					return false;
 				}
 			}
@@ -257,6 +276,8 @@
 					if (this.MainSpace.LoadTexture(App.Options.CardResources.agq, true,
 						App.Pictures.ManagedTexture.AlphaType.FileAlpha) == false)
 					{
+						Common.Log.e("Could not load main space " + App.Options.CardResources.agq);
+
 						return false;
 					}
 				}
@@ -265,6 +286,8 @@
 					if (this.MainSpace.LoadTexture(App.Options.CardResources.agQ, true,
 						App.Pictures.ManagedTexture.AlphaType.Threshold) == false)
 					{
+						Common.Log.e("Could not load main space " + App.Options.CardResources.agQ);
+
 						return false;
 					}
 				}
@@ -386,6 +409,14 @@
 				}
 
 				this.ApplyRank((short)-1);
+			}
+
+			// Numbers outside the known stages match no branch above; report them so a loader
+			// that skips or renumbers stages shows up. Known stages that do nothing on mobile
+			// are not reported.
+			if (o_WhatToLoad < 0 || (o_WhatToLoad > 8 && o_WhatToLoad != 69))
+			{
+				Common.Log.d("Unknown load stage " + o_WhatToLoad.ToString());
 			}
 
 			return true;
@@ -634,7 +665,8 @@
 					// stockpile etc. card group numbers above.
 					if (o_CardGroup.R() > 0)
 					{
-						Common.Log.C("Unexpected group: " + o_CardGroup.Jk.UserData1);
+						Common.Log.C("Unexpected group: " + o_CardGroup.Jk.UserData1 + " (" +
+							o_CardGroup.G() + ")");
 					}
 				}
 			}
@@ -678,6 +710,14 @@
 					rank = 13;
 				}
 
+				// A rank still below 1 here picks no image, so the space falls back to Blank on
+				// mobile or rank 2 on desktop; report it with the card rank it came from.
+				if (rank < 1)
+				{
+					Common.Log.d("Tableau space rank " + rank.ToString() + " from card rank " +
+						o_TableauCardRank.ToString() + " is below 1");
+				}
+
 				this.ApplySpaceType(rank, (short)200);
 			}
 			else
@@ -700,6 +740,12 @@
 					rank = 13;
 				}
 
+				if (rank < 1)
+				{
+					Common.Log.d("Fan space rank " + rank.ToString() + " from card rank " +
+						o_TableauCardRank.ToString() + " is below 1");
+				}
+
 				this.ApplySpaceType(rank, (short)300);
 			}
 			else
@@ -757,6 +803,11 @@
 				else if (o_Type == 500)
 				{
 					this.wasteSpaceType = cardSpace;
+				}
+				else
+				{
+					// No field matches, so nothing is stored or re-placed; report it as desktop does.
+					Common.Log.e("Unsupported type: " + o_Type.ToString());
 				}
 
 				// Types 10 and 11 both re-place every foundation group, since PlaceGroup picks
